Renaming a step condition and checking whether one is still in use each carry their own copy of the rule that a hit inside a longer channel name does not count. If the copies drift apart, a condition could be reported as unused while a rename still rewrites it, or the reverse. The rule should be stated once and serve both, with results unchanged.

ReplaceStringText and IsStepConditionUsed both have to decide whether a hit is a name of its own or a fragment of a longer one. Each does it by hand: two flags start as false, the character before the hit is tested with RDBIsCharValidForChanName when the index is above 0, the character after it is tested when index plus length is below the text length, and the hit counts only when neither flag is true. Apart from variable names, the two copies are the same. Nothing gives a wrong answer today. The weakness is that the two answers must agree, and only careful parallel maintenance keeps them that way.

I want one private method that takes the text, the index of the hit and its length, and says whether the hit stands alone. Merging the two loops entirely is tempting but wrong: the rename searches the lower-cased strSrc, while the usage check searches script.Text as it is and stops once bFound is set. Those differences are deliberate, so each loop keeps its own search and only the boundary decision is shared. The method stays private because no caller outside needs it, and the signatures that SchedulePage and StepCondition rely on do not move.

Take the text "x=Cond1;y=Cond12" with Cond1 as the name. The first hit is at index 2, with '=' before it and ';' at index 7 after it. Assuming neither is accepted as a channel-name character, both flags stay false today and the hit counts; the shared method returns true for it. The second hit is at index 10, and the character at index 15 is '2'. If digits are accepted, which is probably the case, bValidChan becomes true today and the hit is rejected; the shared method returns false.

The edges need the same care as before. A hit at index 0 has no character before it, and a hit that ends exactly at the end of the text has none after it, so the method must not read outside the string in either case. A text that is exactly "Cond1" gives index 0 and an end of 5, equal to the length, and counts as a whole name without any character being tested. One small difference is that the following character is no longer tested once the preceding one has already ruled the hit out. That is harmless as long as RDBIsCharValidForChanName only answers a question about a character, which its name suggests but which is worth confirming.

The rename must keep passing strSrc rather than strOrg, so the characters tested are the same lower-cased ones as now. A test should pin down a hit at the start, one at the end, one with a channel-name character only before it and one with such a character only after it, and check that the rename and the usage check agree on each when the casing matches.

@@ -633,20 +633,9 @@
             // RDBIsCharValidForChanName accepts the following '2'.
             while (-1 != lookInIndex)
             {
-                bool bValidChanBefore = false;  // check before strOld string
-                bool bValidChan = false;        // check after strOld string
-                
-                if (lookInIndex > 0)
-                {
-                    bValidChanBefore = Console.Shared.RDB.RDBIsCharValidForChanName(System.Convert.ToChar(strSrc.Substring(lookInIndex - 1, 1)));
-                }
-                if ((lookInIndex + nOldLen) < strSrc.Length)
-                {
-                    bValidChan = Console.Shared.RDB.RDBIsCharValidForChanName(System.Convert.ToChar(strSrc.Substring(lookInIndex + nOldLen, 1)));
-                }
                 strRet += strOrg.Substring(startIndex, (lookInIndex - startIndex));
                 //if the label found is not part of another label, then we update the file!
-                if ((true != bValidChanBefore) && (true != bValidChan))
+                if (IsWholeName(strSrc, lookInIndex, nOldLen))
                 {
                     strRet += strNew;
                     bChanged = true;
@@ -664,6 +653,15 @@
             // The text after the last hit, or all of strOrg when nothing was found, is appended.
             strRet += strOrg.Substring(startIndex);
             return strRet;
+        }
+        // True when the hit at index is not part of a longer channel name: the characters next to
+        // it, where present, are not valid channel-name characters.
+        private static bool IsWholeName(string strText, int index, int length)
+        {
+            int end = index + length;
+            if (index > 0 && Console.Shared.RDB.RDBIsCharValidForChanName(strText[index - 1]))
+                return false;
+            return end >= strText.Length || !Console.Shared.RDB.RDBIsCharValidForChanName(strText[end]);
         }
         public static bool IsStepConditionUsed(string condName, string condLabel, out string strUsedby)
         {
@@ -694,8 +692,6 @@
                     bool bFound = false;
                     int condlen = condName.Length;
                     int orglen = script.Text.Length;
-                    bool bValidChanBefore = false;
-                    bool bValidChan = false;
                     // Unlike the rename, this search is case-sensitive; each hit in a script is
                     // checked until a whole-word use is found.
                     int index = script.Text.IndexOf(condName);
@@ -703,20 +699,7 @@
                     // however often it uses the name.
                     while (index != -1 && !bFound)
                     {
-                        bValidChanBefore = false;
-                        bValidChan = false;
-                        if (index > 0)
-                        {
-                            bValidChanBefore = Console.Shared.RDB.RDBIsCharValidForChanName(System.Convert.ToChar(script.Text.Substring(index - 1, 1)));
-                        }
-                        if ((index + condlen) < orglen)
-                        {
-                            bValidChan = Console.Shared.RDB.RDBIsCharValidForChanName(System.Convert.ToChar(script.Text.Substring(index + condlen, 1)));
-                        }
-                        if ((true != bValidChanBefore) && (true != bValidChan))
-                        {
-                            bFound = true;
-                        }
+                        bFound = IsWholeName(script.Text, index, condlen);
 
                         if (bFound == true)
                         {
